The image-save dialog does not always come up in the state that SetParam describes.

When the caller asks for a custom size, neither save option ends up selected and the width, height and fit inputs stay disabled. A format given in another case, such as "JPG", does not line up with its list entry. The transparency box then stays enabled, and transparency is reported back for a JPEG. A spelled-out "jpeg" behaves the same way.

The dialog should select the size option when asked to and show a known format as its list entry. It should treat every JPEG spelling as having no transparency, so that saved settings round-trip faithfully.

SetParam assigns `currentViewSave` straight to `currentViewSaveRadioButton.Checked` and never touches `sizeSaveRadioButton`. For true that is enough, because checking a radio button clears its sibling in the same group. For false it is not: unchecking a radio button in WinForms does not check another one. After `SetParam(false, ...)` both options are probably clear. The shared `updateControls` action enables the width, height and fit inputs only from `sizeSaveRadioButton.Checked`, so they stay disabled. The user gets a dialog that claims neither mode and cannot edit the size they just had saved.

The fix is to set the sibling explicitly, with `sizeSaveRadioButton.Checked = !currentViewSave` right after the existing assignment. With true, the first assignment checks the current-view option and clears the other; the second sets the size option to false, which it already is. With false, the first assignment clears the current-view option and the second checks the size option. Each change raises CheckedChanged, so `updateControls` reruns and the inputs follow. I could write an if/else that checks only the option asked for, but that relies on both buttons sharing a container for auto-uncheck. Setting both explicitly does not depend on that.

The format has a similar gap. The combo is filled with lowercase names, and both the constructor's action and GetParam decide "is this JPEG" with a case-sensitive `!= "jpg"`. SetParam writes whatever string it gets into `Text`. The caller restores a stored `format`, so a value like "JPG" or ".jpg" is plausible, and the combo may well be an editable drop-down where the user can type that too. Either way the transparency box stays enabled. GetParam then reports `backgroundTransparent` as true for a JPEG, which is exactly what the existing comment says it must never do.

I want one JPEG test used in both places, so the enabling rule and the reported value cannot drift apart. A private static `IsJpegType` trims the string, drops a leading dot, and compares it against "jpg" and "jpeg" ignoring case. It returns false for null. The constructor's action becomes `!IsJpegType(imageTypeComboBox.Text)`, and GetParam uses `!IsJpegType(...) && backgroundTransparentCheckBox.Checked`. I accept "jpeg" because it names the same format and has no transparency either. There is no list entry for it, so leaving it out would keep the same inconsistency for that spelling.

For SetParam I also want a known format to appear as its list entry rather than as a near-miss string. `FindImageTypeItem` walks `imageTypeComboBox.Items`, compares each entry with the trimmed, dot-stripped name ignoring case, and returns the entry's own text, or null when nothing matches. SetParam sets `Text` to that result `?? imageType`, so unknown names are kept as given, exactly as today, and a null argument still assigns null. The Text assignment still raises TextChanged, and the comment about that stays true.

This normalisation is visible to the caller, and the note has to say so. A format passed as "JPG" now comes back from GetParam as "jpg", and ".png" comes back as "png". Lowercase names that already match an entry, which is probably what the caller normally stores, come back unchanged. Width, height, fit and the order of assignments in SetParam are untouched, and GetParam's signature is the same, so the existing call sites compile and behave as before for ordinary input.

Two examples. `SetParam(false, true, 800, 600, true, "png")` today leaves both radio buttons clear and the size inputs disabled, and GetParam reports `currentViewSave` false with inputs the user could not change. Afterwards the size option is checked, the three inputs are enabled, and the transparency box is enabled for png. `SetParam(true, true, 1024, 960, true, "JPG")` today probably shows "JPG" with transparency enabled, and GetParam returns transparent true and "JPG". Afterwards the combo shows "jpg", the box is disabled, and GetParam returns false and "jpg".

Edge cases: a format with surrounding spaces matches after trimming. A name that is not in the list, such as "tiff", is kept verbatim and treated as non-JPEG, as before. "jpeg" is kept verbatim because no entry matches it, but it disables transparency and is reported as non-transparent. The constructor's initial `updateControls()` call runs before any SetParam, so the helper must be static or depend only on controls that already exist, and both helpers meet that.

Tests should check three things. SetParam with false must leave `sizeSaveRadioButton` checked and the size inputs enabled. Each of "jpg", "JPG", ".jpg" and "jpeg" must disable the transparency box and make GetParam report false even when the box was set checked. A mixed-case known name must round-trip as its lowercase list entry, while an unknown name must round-trip unchanged. I also need to update the two comments that mention only "jpg" so they describe the broader rule.

@@ -33,9 +33,9 @@
             Action updateControls = () =>
             {
                 widthIntegerInput.Enabled = heightIntegerInput.Enabled = fitViewCheckBox.Enabled = sizeSaveRadioButton.Checked;
-                // JPEG has no transparency, so the transparency box is disabled while "jpg" is
-                // selected.
-                backgroundTransparentCheckBox.Enabled = imageTypeComboBox.Text != "jpg";
+                // JPEG has no transparency, so the transparency box is disabled while a JPEG type
+                // is selected, whatever its case or spelling ("jpg", "JPG", "jpeg").
+                backgroundTransparentCheckBox.Enabled = !IsJpegType(imageTypeComboBox.Text);
             };
 
             currentViewSaveRadioButton.CheckedChanged += (o, e) => updateControls();
@@ -56,15 +56,20 @@
             bool fit = true,
             string imageType = "png")
         {
+            // Unchecking a radio button does not check its sibling, so both are set. Otherwise a
+            // false value would leave neither option selected and the size inputs disabled.
             currentViewSaveRadioButton.Checked = currentViewSave;
+            sizeSaveRadioButton.Checked = !currentViewSave;
             backgroundTransparentCheckBox.Checked = backgroundTransparent;
             // The defaults 1024 and 960 fall inside the inputs' designer range of 64 to 4096.
             widthIntegerInput.Value = width;
             heightIntegerInput.Value = height;
             fitViewCheckBox.Checked = fit;
+            // A name that matches a list entry apart from case or a leading dot is shown as that
+            // entry, so "JPG" or ".png" restores as "jpg" or "png". Other names are kept as given.
             // Setting Text raises TextChanged, which reruns updateControls so the transparency box
             // follows the chosen format.
-            imageTypeComboBox.Text = imageType;
+            imageTypeComboBox.Text = FindImageTypeItem(imageType) ?? imageType;
         }
 
         public void GetParam(
@@ -76,13 +81,39 @@
             out string imageType)
         {
             currentViewSave = currentViewSaveRadioButton.Checked;
-            // A disabled box keeps its Checked value. So for "jpg" with the box left checked, this
-            // still reports false.
-            backgroundTransparent = imageTypeComboBox.Text != "jpg" && backgroundTransparentCheckBox.Checked;
+            // A disabled box keeps its Checked value. So for a JPEG type with the box left checked,
+            // this still reports false.
+            backgroundTransparent = !IsJpegType(imageTypeComboBox.Text) && backgroundTransparentCheckBox.Checked;
             width = widthIntegerInput.Value;
             height = heightIntegerInput.Value;
             fit = fitViewCheckBox.Checked;
             imageType = imageTypeComboBox.Text;
         }
+
+        //============================================================
+        //        Private
+        //============================================================
+        private static bool IsJpegType(string imageType)
+        {
+            if (imageType == null)
+                return false;
+            string name = imageType.Trim().TrimStart('.');
+            return string.Equals(name, "jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string FindImageTypeItem(string imageType)
+        {
+            if (imageType == null)
+                return null;
+            string name = imageType.Trim().TrimStart('.');
+            foreach (object item in imageTypeComboBox.Items)
+            {
+                string text = item.ToString();
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                    return text;
+            }
+            return null;
+        }
     }
 }
